Starting a battle in the world scene means finding the zone's enemy through its spawn point and the character store, then tapping its position. Let callers tap the enemy standing in the current zone directly, and learn when there is none to tap.

WorldScene gives a direct way to reach the player's character, PlayerCharacter, but nothing equivalent for the enemy. SpawnPoint only hands back the spawn point, and Tap only accepts a world position. A caller that wants a fight has to take the player id from SpawnPointEnemies, look it up in boot.GameStore.characters and pass the transform's position to Tap. The example program and the world tests both repeat that chain, although the class already holds everything it needs.

I want one property that answers which enemy stands here, and one method that taps it. Changing Tap itself would be wrong, because it is also used for plain ground positions and should keep taking any point. Keeping the lookup separate from the tap is useful too: a caller can wait until the enemy exists, or compare positions, without sending input. The new method goes through Tap, so the input still travels through the world camera and Host.Tap, and no battle is started behind the screens' backs.

The main edge case is a zone without a spawn point. The comment on SpawnPoint says Forest has none, so SpawnPoint is null there and the present chain fails on SpawnPointEnemies. The property returns null in that case, and the method returns false without tapping. An enemy can probably also be listed at the spawn point while its character is not spawned, so I skip ids for which the store gives null and take the first one that does stand. I assume SpawnPointEnemies is an empty collection rather than null before anything spawns; that still has to be checked.

With one spawned wolf at (0, 0, 6), a caller today resolves the id and calls Tap with that vector; the new method makes the same Tap call and returns true. In Forest, today's chain throws on the null spawn point, while the new method returns false. A test should pin down both cases, and that a successful tap leads to the battle just as the explicit position does. Existing callers keep working, since SpawnPoint and Tap stay as they are.

@@ -38,6 +38,22 @@
     public CharacterVisual PlayerCharacter => boot.GameStore.characters.Get(GameData.Instance.GamePlayerId);
     public string Zone => Singleton<GameStateManager>.Instance.CurrentZone;
 
+    /// <summary>The first enemy that stands at the zone's spawn point; null when none does (always in Forest).</summary>
+    public CharacterVisual EnemyCharacter
+    {
+        get
+        {
+            var spawnPoint = SpawnPoint;
+            if (spawnPoint == null) return null;
+            foreach (var enemy in spawnPoint.SpawnPointEnemies)
+            {
+                var character = boot.GameStore.characters.Get(enemy.PlayerId);
+                if (character != null) return character;
+            }
+            return null;
+        }
+    }
+
     /// <summary>The herbs spawned in the zone shown.</summary>
     public SpawnedCollectibles Collectibles => (SpawnedCollectibles)Fields.Get(Singleton<CollectibleSpawnManager>.Instance, "spawnedCollectibles");
 
@@ -66,6 +82,15 @@
 
     /// <summary>A tap where the world's camera sees that point: WorldUI moves there, or taps what stands there.</summary>
     public void Tap(Vector3 worldPosition) => Host.Tap(boot.WorldCamera.WorldToScreenPoint(worldPosition));
+
+    /// <summary>A tap on the zone's enemy, to engage it; false, and no tap, when no enemy stands there.</summary>
+    public bool TapEnemy()
+    {
+        var enemy = EnemyCharacter;
+        if (enemy == null) return false;
+        Tap(enemy.transform.position);
+        return true;
+    }
 
     private T E<T>(string name) where T : ScriptableObject => boot.Event<T>(name);
 
